Looking up order entries by order id sends the whole list of ids to the service in a single call, however long the list is. A caller with thousands of orders cannot keep each query to a reasonable size without slicing the list and joining the results itself.

Let whoever creates the business object set how many order ids may go into one call, with one as the smallest accepted value. Longer lists should be looked up in portions and come back as one result, with repeated ids asked for only once. Unless a limit is set, lookups must behave exactly as they do today.

GetOrderEntryForOrderId takes a List of order ids and hands that same list to the service in one call. The comment above the call says the list is not checked for null or emptiness, and its length is not looked at either. Ten ids and ten thousand ids take the same path, and the caller has no means of influencing how much is asked for at once.

That matters because this argument has no natural bound. The service probably turns the ids into a filter with one value per id, and database engines generally cap or slow down on very long filters of that kind. I have not confirmed how the service builds its query, so I treat this as a reason to offer a limit, not as proof of a fault. A caller who wants smaller queries today has to cut the list, call repeatedly, join the answers and remember what to do about repeated ids.

The limit belongs on the object as a property, MaxOrderIdsPerCall. A second parameter on the method would need an overload, and code that holds the object through StoreClientOrderEntryIBLL would not see it unless the interface grew too. With a property, the code that creates the StoreClientOrderEntryBLL sets it once, and every later call to the existing method honours it, including calls made through the interface. The method signature stays as it is.

I also consider a constructor argument and decide against it. Declaring one removes the implicit parameterless constructor, so I would have to write that one out as well, and a container that prefers the constructor with the most parameters could then trip over a bare int. A property with a starting value leaves construction alone.

The starting value is int.MaxValue. A List reports its Count as an int, so no list can be longer than that, and the test for "short enough" is always true until somebody lowers the limit. This spares me a special meaning for zero. I do not pick a smaller default, because that would silently change the number of calls, the treatment of repeated ids and possibly the ordering for existing callers. The setter refuses anything below one with an ArgumentOutOfRangeException, since a portion of zero ids would never move the loop forward.

In the method, a null list or one whose Count is at most the limit goes to the service exactly as now: the same list object, one call, and the service's answer returned directly. Only a longer list goes to the new private helper. The null test comes first, so reading Count cannot fail and null still reaches the service as before. An empty list has Count zero, which is within any permitted limit.

Repeated ids need care once a list is split. In a single query a repeated id probably matches its entries once, but the same id in two portions would bring those entries back twice. So the helper removes repeats over the whole list before cutting it, which is why System.Linq is needed. Removing them inside each portion would miss precisely the case that hurts. The comparison is the ordinary exact string one, so ids differing only in letter case count as different; if the database ignores case, such a pair could still be fetched twice. I accept that, as guessing at the collation here would be worse.

Take the ids A, B, A, C, D. Under the present code the service receives one list of five values, repeats included. With the limit at 2, Count is 5, which is above 2, so the helper reduces the list to A, B, C, D and makes two calls, one with A and B and one with C and D. The caller receives the entries of the first answer followed by those of the second. With the limit untouched, the same input still gives the single call with all five values.

The boundary deserves a second example. Three ids with the limit at 3 are not split, because the comparison is "at most", and the service gets the original list. Three copies of A with the limit at 2 do enter the helper, since the test looks at the raw Count, but they shrink to one id and lead to one call carrying just A. When the distinct ids do not divide evenly, Math.Min shortens the last portion: with A, B and C and a limit of 2, the second call carries only C.

Error handling should not differ between the two paths. The helper runs inside the existing try block, so an ExceptionEx from any portion is rethrown and anything else is wrapped, as the header describes. AddRange reads each answer as soon as it arrives, so a failure while reading is caught there too. If a later portion fails, the caller gets the exception and no partial result, which is right for a lookup that promises the entries of all the given orders.

Two consequences of splitting should be understood by whoever sets the limit. Any sorting the service applies holds only within one portion, because the answers are joined in call order. The portions are also separate reads, so entries changed between two calls may be seen in different states. Neither applies while the limit stays at its starting value. The header comment needs mending as well: it says the object holds no state besides the service instance, and the limit is now a second piece of it.

A test should pin down that the starting value leads to one call with the very list passed in, that null and empty lists still pass through, and that a Count equal to the limit is not split. It should then check the five-id example for the two calls, their contents and the joined order, and check that assigning 0 or a negative number throws and leaves the previous limit in place. The service is created in a field initialiser, so observing the calls probably needs a test database or some interception.

@@ -2,8 +2,10 @@
  * Business-layer access to order entry records: each public method forwards its arguments to one
  * shared StoreClientOrderEntryService and returns its result unchanged. The methods share the same
  * error handling, where an ExceptionEx is rethrown as it is and any other exception is wrapped by
- * ExceptionEx.ThrowBusinessException. No call order is needed, since the BLL holds no state
- * besides the service instance.
+ * ExceptionEx.ThrowBusinessException. No call order is needed among them, since the BLL holds no
+ * state besides the service instance and the MaxOrderIdsPerCall setting. That setting is the one
+ * departure from plain forwarding: once it is lowered, GetOrderEntryForOrderId spreads a longer
+ * list of order ids over several service calls and joins the results.
  */
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -11,6 +13,7 @@
     using Obmevex.Util;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class StoreClientOrderEntryBLL : StoreClientOrderEntryIBLL
     {
@@ -19,6 +22,33 @@
         /// the same service object.
         /// </summary>
         private StoreClientOrderEntryService storeClientOrderEntryService = new StoreClientOrderEntryService();
+
+        /// <summary>
+        /// Starts at int.MaxValue, a count no list can exceed, so nothing is split until a lower
+        /// limit is set.
+        /// </summary>
+        private int maxOrderIdsPerCall = int.MaxValue;
+
+        /// <summary>
+        /// 每次向服务查询时最多传入的订单ID数量，默认不拆分
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">小于1时抛出</exception>
+        public int MaxOrderIdsPerCall
+        {
+            get
+            {
+                return maxOrderIdsPerCall;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    // With zero ids per call the lookup would never get to the end of the list.
+                    throw new ArgumentOutOfRangeException("value", value, "At least one order id must go into each call.");
+                }
+                maxOrderIdsPerCall = value;
+            }
+        }
 
         /// <summary>
         /// 获取订单明细列表
@@ -141,25 +171,54 @@
             }
         }
 
+        /// <summary>
+        /// 根据订单ID列表获取订单明细
+        /// </summary>
+        /// <param name="orderIds">订单ID列表，数量超过MaxOrderIdsPerCall时去重后分批查询</param>
 		public IEnumerable<ResOrderEntryModel> GetOrderEntryForOrderId(List<string> orderIds)
 		{
             try
             {
-                // The list is not checked for null or emptiness here, so those cases reach the
-                // service as they are.
-                return storeClientOrderEntryService.GetOrderEntryForOrderId(orderIds);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+                int batchSize = maxOrderIdsPerCall;
+                // A null, empty or short enough list reaches the service as it is, in one call.
+                if (orderIds == null || orderIds.Count <= batchSize)
+                {
+                    return storeClientOrderEntryService.GetOrderEntryForOrderId(orderIds);
+                }
+                return GetOrderEntryInBatches(orderIds, batchSize);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the entries of at most batchSize orders at a time and joins the
+        /// answers in the order of the calls. It has no error handling of its own and relies on
+        /// the try block in GetOrderEntryForOrderId.
+        /// </summary>
+        private IEnumerable<ResOrderEntryModel> GetOrderEntryInBatches(List<string> orderIds, int batchSize)
+        {
+            // Repeated ids are dropped over the whole list first, because the same id in two
+            // batches would bring its entries back twice.
+            List<string> distinctIds = orderIds.Distinct().ToList();
+            List<ResOrderEntryModel> entries = new List<ResOrderEntryModel>();
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, distinctIds.Count - start);
+                // AddRange reads each answer at once, so an error while reading it still falls
+                // inside that try block.
+                entries.AddRange(storeClientOrderEntryService.GetOrderEntryForOrderId(distinctIds.GetRange(start, count)));
+            }
+            return entries;
         }
     }
 }
